When the sweep's loader finds a dialog still open after confirming it, all it records is the presenter's type name and that the dialog stayed open. Whoever reads the failure has to open that dialog by hand to learn why it refused. The record should also carry the reason the dialog shows, whether an error on its view or on one of its editors.

The loader acts on a dialog once, and if a later tick finds it still visible, it adds one message and closes the form. That message is only the presenter's type name followed by " stayed open". The dialog is the one place where the refusal is written, and the next statement closes it, so the useful part of the failure is lost just when it could be read. For errors on the tree the file already does better: ShownError reads the private lblError field of BaseView and puts its text into the failure.

I want the same quality for dialogs, so I take the label lookup out of ShownError into ErrorLabel, which accepts any BaseView, and both paths use it. Calling ShownError itself from the loader does not fit, because it takes an OrganizationTreeView and a failure list, and it hides the error afterwards. A refusal can also sit on a single field rather than on the view, and DevExpress editors carry that in ErrorText. Reasons therefore walks the form's controls and yields the text of each visible error label and each editor's error, the latter prefixed with the editor's name so that the field can be found.

Take a presenter type called AddPresenter whose view shows "Name is taken". Today the message is "AddPresenter stayed open". With the change it is "AddPresenter stayed open; Name is taken". If instead the editor txtName has the error text "Required", today's message is the same bare one, while the new one reads "AddPresenter stayed open; txtName: Required". A dialog that shows no reason at all still gives exactly "AddPresenter stayed open", because joining a single element adds no separator.

The order matters: the label's Visible is only true while the form around it is visible, so the reasons have to be read before dialog.Close(). Reasons is a lazy iterator, but string.Join runs it to the end while the message is being built, so nothing is left to evaluate after the close. A view that is not a BaseView simply contributes no label text, and its editors are still searched. Several reasons in one dialog stay in one message, and the message keeps its present opening. That matters because the sweep probably counts or matches these entries for the dialog that is expected to refuse, and splitting them up could upset such a count.

For the tree nothing changes: ShownError reads the same field through the new helper, reports the same text and hides the error as before. What deserves checking is that a dialog refusing OK yields one entry with its reason, that one without a visible reason yields the short form, and that validation in these dialogs really ends up in ErrorText, which I take to be probable but have not confirmed. No check is loosened, since a dialog that stays open is recorded in every case.

@@ -83,7 +83,9 @@
                     if (acted)
                     {
                         timer.Stop();
-                        Messages.Add(viewPresenter.GetType().Name + " stayed open");
+                        // The reasons are read before the close, while the dialog still shows
+                        // them; they join the one message, so a refusal stays a single entry.
+                        Messages.Add(string.Join("; ", new[] { viewPresenter.GetType().Name + " stayed open" }.Concat(Reasons(dialog))));
                         dialog.Close();
                         return;
                     }
@@ -364,11 +366,38 @@
             return list.NodesIterator.All.Where(n => n.Tag != null && !n.Expanded && n.Nodes.Count > 0).ToList();
         }
 
+        /// <summary>
+        /// What a dialog shows as its reasons for refusing OK: the error of each view on it, and the
+        /// error of each editor after the editor's name.
+        /// </summary>
+        private static IEnumerable<string> Reasons(Control control)
+        {
+            var view = control as Dratara.Presentation.WindowsForms.Core.BaseView;
+            if (view != null && ErrorLabel(view).Visible)
+            {
+                yield return ErrorLabel(view).Text;
+            }
+            var editor = control as BaseEdit;
+            if (editor != null && !string.IsNullOrEmpty(editor.ErrorText))
+            {
+                yield return editor.Name + ": " + editor.ErrorText;
+            }
+            foreach (var reason in control.Controls.Cast<Control>().SelectMany(c => Reasons(c)))
+            {
+                yield return reason;
+            }
+        }
+
+        private static Control ErrorLabel(Dratara.Presentation.WindowsForms.Core.BaseView view)
+        {
+            // The error label is a private field of BaseView and is read by reflection.
+            return (Control)typeof(Dratara.Presentation.WindowsForms.Core.BaseView).GetField("lblError", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+        }
+
         /// <summary>An error the tree shows (a node presenter that failed to read or change its data) is a failure.</summary>
         private static void ShownError(Views.OrganizationTreeView tree, List<string> failures, string what)
         {
-            // The error label is a private field of BaseView and is read by reflection.
-            var error = (Control)typeof(Dratara.Presentation.WindowsForms.Core.BaseView).GetField("lblError", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+            var error = ErrorLabel(tree);
             if (error.Visible)
             {
                 failures.Add(what + ": " + error.Text);
